When one of the data tables under Data is wrong, building the scene fails with whatever exception a lookup hits first. A repeated obstacle id fails inside ToDictionary. A stage with more element ids than obstacle ids fails with an index error partway through building roads. An obstacle id a stage uses but obstacles.txt lacks fails with a bare missing-key error. None of these names the file, the row or the stage, and only the first problem ever shows. Bad tables should stop the build before anything is made, with one error that lists every problem by file and row.

Create loads five tables through Table and then goes straight to building. The obstacle rows are turned into a dictionary with ToDictionary keyed on obstacleId, and the comment beside that line admits that a repeated id makes it throw. Inside the stage loop, segment i reads stage.listElementTypeid[i] and stage.listObstacleTypeid[i] and looks the obstacle id up in obstacleRows. The comment there says the obstacle list must be at least as long and that a missing id throws on the lookup. Nothing checks either of these. The code only documents how it will fail.

Those failures are poor to read. ToDictionary throws a plain ArgumentException about a repeated key, with no file named. An obstacle list that is too short throws an out-of-range error from the list indexer. A missing obstacle id throws KeyNotFoundException from the dictionary. Each one stops at the first bad row. Someone editing stages.txt who has three mistakes finds them one run at a time, and still has to work out which stage each error came from. The road-building failures also come only after obstacle templates, car models and earlier stages' road prefabs have already been made.

The skin loop has a quieter gap. Shells are added one per skin, from 1 to GetSkinNum, and the array becomes rPlayer.ShellPrefab. With an empty skins table that array is empty, and nothing in Create notices. The same holds for stages: with no rows, roadList.listRoadPrefab stays empty. The road manager probably cannot start a level without at least one road, though that still has to be checked in RoadMgr.

I want one pass over the tables that runs before any template is built, collects every problem it finds, and throws once. It should run right after the obstacle rows are parsed, because that is the last table it needs. It goes before the dictionary is built, so a repeated id is reported by the check and not by ToDictionary. I parse the obstacle rows into a list first, hand that list to the check, and only then build the dictionary from it. For valid data the dictionary is the same as today.

The exception type is InvalidDataException from System.IO, which the file already imports. It is the standard library's exception for input that does not fit its expected shape, and it needs no new type. Its message starts with a count of problems. Each problem then sits on its own line, prefixed with the file name and, where there is one, "row N". Rows are counted from 1 over the non-blank lines, because Table drops blank lines before anything else sees them. I note that on Table's summary so the numbers in the message can be matched against the file.

I could have put the checks into the existing loops, throwing a clearer exception at each lookup. That would still report only the first problem, and it would still fail after some prefabs exist. I could also have kept the dictionary and caught its exceptions, but that only rewraps the same single failure. A separate check keeps the building code as it is. The only change in the loops is to their comments, which now say the data has already been checked and no longer describe a throw that can no longer happen there.

What the check covers follows from what Create relies on. GetSkinNum must be at least 1. No obstacleId may appear twice, and the message lists every row a repeated id stands on. I pair each parsed row with its index and group by id to get those rows. stages.txt must have at least one row. For each stage row, the obstacle id list must be at least as long as the element id list. Each obstacle id that a segment will actually use must be present in obstacles.txt.

That last check runs only over the first Math.Min(elements, obstacleCount) ids. Today's loop reads only as many obstacle ids as there are element ids, so extra ones at the end are ignored, and I must not start rejecting them. When the obstacle list is short, the count problem is already reported for that stage, and the ids that do exist are still checked.

Stage ids are read with int.Parse on row[0], the same way the build loop reads them, and looked up through stageConfig.GetStageInfo. resetData has already consumed these same rows, so a malformed id probably fails there before the check runs. I leave that path alone. I also leave element ids alone: GetElementInfo is the config's own lookup, and I don't know whether it returns null or throws for an unknown id. Guessing at that would risk rejecting tables that work today.

For obstacle ids I compare with a list built by selecting obstacleId and calling Contains. That works for whatever type obstacleId has, as long as stage ids convert to it, and they must already, since the dictionary indexer accepts them today. The problems are collected through a small local function, so each check stays one line. Messages are built by concatenation, as elsewhere in the file.

Take an obstacles.txt where id 7 stands on rows 2 and 5. Today Build throws ArgumentException from ToDictionary, with no file or row. With the check, Build throws InvalidDataException, and its message includes the line "obstacles.txt: obstacle id 7 is repeated on rows 2, 5". Now take a stages.txt whose third row is a stage with three element ids and two obstacle ids. Today the loop builds every earlier stage, then fails with an out-of-range error at segment index 2. With the check, the message holds "stages.txt row 3: stage " plus the stage name and "has 3 element ids but only 2 obstacle ids", and nothing has been built. If both mistakes are present, both lines appear in the one exception, under a header that says the tables have 2 problem(s).

Callers see two differences, and both only with bad data. Bad tables that used to throw ArgumentException, ArgumentOutOfRangeException or KeyNotFoundException now throw InvalidDataException. An empty skins or stages table, which used to build a scene that could not work, now fails at Build. The Build summary says so. Valid tables build exactly as before: the same templates in the same order, the same random seeding before Create, and the same dictionary. Program and the tests call GameScene.Build with a seed and the shipped data, so they are unaffected.

A test should copy the Data folder with a repeated obstacle id and a short obstacle list in one stage. It should then assert that Build throws InvalidDataException and that the message names both problems with their files and rows. A second case should give a stage extra obstacle ids beyond its element ids and assert that the build still succeeds. A third should empty skins.txt and expect the "there are no skins" problem.

@@ -23,12 +23,78 @@
     /// </summary>
     Transform prefabs;
 
+    /// <summary>
+    /// Reads one table from the Data folder: each non-blank line is a row, split on ';' with the
+    /// cells trimmed. Data errors number rows from 1 in this order, blank lines not counted.
+    /// </summary>
     static List<List<string>> Table(string file)
     {
         return File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Data", file))
             .Where(l => l.Trim().Length > 0)
             .Select(l => l.Split(';').Select(c => c.Trim()).ToList())
             .ToList();
+    }
+
+    /// <summary>
+    /// Checks the tables against one another before anything is built from them. Every problem
+    /// found is collected, and the build stops with a single InvalidDataException that lists them
+    /// all, each with its file and, where it has one, its row.
+    /// </summary>
+    static void CheckData(SkinConfig skinConfig, RoadSpliceConfig stageConfig, List<List<string>> stages, List<ObstacleInfo> obstacles)
+    {
+        var problems = new List<string>();
+        void Problem(string file, int row, string message)
+        {
+            problems.Add(file + (row > 0 ? " row " + row : "") + ": " + message);
+        }
+
+        // Shells are made one per skin, so with no skins the player would have nothing to fire.
+        if (skinConfig.GetSkinNum() < 1)
+        {
+            Problem("skins.txt", 0, "there are no skins");
+        }
+
+        // A repeated obstacle id would make the id lookup ambiguous; every row it stands on is named.
+        foreach (var repeated in obstacles.Select((o, i) => new { o.obstacleId, row = i + 1 })
+            .GroupBy(o => o.obstacleId)
+            .Where(g => g.Count() > 1))
+        {
+            Problem("obstacles.txt", 0, "obstacle id " + repeated.Key + " is repeated on rows "
+                + string.Join(", ", repeated.Select(o => o.row)));
+        }
+        var obstacleIds = obstacles.Select(o => o.obstacleId).ToList();
+
+        if (stages.Count == 0)
+        {
+            Problem("stages.txt", 0, "there are no stages");
+        }
+        for (int r = 0; r < stages.Count; r++)
+        {
+            SpliceInfo stage = stageConfig.GetStageInfo(int.Parse(stages[r][0]));
+            int elements = stage.listElementTypeid.Count;
+            int obstacleCount = stage.listObstacleTypeid.Count;
+            if (obstacleCount < elements)
+            {
+                Problem("stages.txt", r + 1, "stage " + stage.stageName + " has " + elements
+                    + " element ids but only " + obstacleCount + " obstacle ids");
+            }
+            // Only as many obstacle ids as there are element ids are used, one per segment, so
+            // extra ones at the end are neither used nor looked up.
+            for (int i = 0; i < Math.Min(elements, obstacleCount); i++)
+            {
+                if (!obstacleIds.Contains(stage.listObstacleTypeid[i]))
+                {
+                    Problem("stages.txt", r + 1, "segment " + i + " of stage " + stage.stageName
+                        + " uses obstacle id " + stage.listObstacleTypeid[i] + ", which obstacles.txt lacks");
+                }
+            }
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidDataException("The data tables have " + problems.Count + " problem(s):"
+                + Environment.NewLine + string.Join(Environment.NewLine, problems));
+        }
     }
 
     /// <summary>Parented before its components are added, so nothing wakes outside its place.</summary>
@@ -112,7 +178,10 @@
         return go;
     }
 
-    /// <summary>Builds the whole scene, inactive prefabs and the data tables; nothing runs yet.</summary>
+    /// <summary>
+    /// Builds the whole scene, inactive prefabs and the data tables; nothing runs yet. Tables that
+    /// disagree stop the build with an InvalidDataException listing every problem found.
+    /// </summary>
     public static GameScene Build(int seed)
     {
         Engine.Reset();
@@ -143,8 +212,12 @@
         var obstacleTypeConfig = ScriptableObject.CreateInstance<PillarElementTypeConfig>();
         List<List<string>> obstacleTypes = Table("obstacle_types.txt");
         obstacleTypeConfig.resetData(obstacleTypes);
-        // Keyed by obstacle id; a duplicate id in obstacles.txt makes ToDictionary throw.
-        var obstacleRows = Table("obstacles.txt").Select(ObstacleInfo.Parse).ToDictionary(o => o.obstacleId);
+        List<ObstacleInfo> obstacleInfos = Table("obstacles.txt").Select(ObstacleInfo.Parse).ToList();
+        // Checked before any template is made, so a bad table stops the build with every problem
+        // named at once instead of with whichever lookup happens to fail first.
+        CheckData(skinConfig, stageConfig, stages, obstacleInfos);
+        // Keyed by obstacle id; CheckData has already ruled out repeated ids.
+        var obstacleRows = obstacleInfos.ToDictionary(o => o.obstacleId);
 
         // prefabs
         GameObject brickBreak = Particles(prefabs, "BrickBreak", 1f);
@@ -174,7 +247,7 @@
         var skinImages = ScriptableObject.CreateInstance<SkinImageConfig>();
         var shells = new List<GameObject>();
         // Skin ids run from 1 to GetSkinNum, so skin i's car model, image and shell all sit at
-        // index i - 1 of their lists.
+        // index i - 1 of their lists; CheckData has made sure there is at least one skin.
         for (int i = 1; i <= skinConfig.GetSkinNum(); i++)
         {
             SkinItemInfo skin = skinConfig.GetSkinInfo(i);
@@ -191,9 +264,9 @@
             var infos = new List<RoadItemInfo>();
             for (int i = 0; i < stage.listElementTypeid.Count; i++)
             {
-                // Segment i pairs the i-th element id with the i-th obstacle id, so the obstacle
-                // list must be at least as long; an id missing from obstacles.txt throws on the
-                // lookup.
+                // Segment i pairs the i-th element id with the i-th obstacle id; CheckData has made
+                // sure the obstacle list is at least as long and that every id used here is in
+                // obstacles.txt.
                 infos.Add(new RoadItemInfo(elementConfig.GetElementInfo(stage.listElementTypeid[i]), obstacleRows[stage.listObstacleTypeid[i]])
                 {
                     roadType = stage.roadType,
